A function that writes an export element to PE XML runs only the code from its first child element. Any further child elements are ignored without a message, so a definition split into several blocks exports an incomplete element that looks fine.

All child elements should run in document order, each starting with fresh accumulators and the same device, document and parent. If a block reports a problem, later blocks should not run. A later element that cannot be parsed should make the whole definition fail with an error naming it. Single-element definitions must behave as before.

The header comment states the present limit plainly: Parse stores the code parsed from the node's first child element in Code, and WriteExportElementToPeXml fills Inputs and evaluates Code. There is one evaluation per call and one place to keep parsed code. Nothing is kept for a second child element, and Parse goes from a successful first block straight to setting CurrentObject and returning the result. The author of a definition gets no hint that the rest was dropped.

A concrete case shows the effect. Take a definition with two child elements, where the first appends an element A to the parent and the second appends B. Today the parent ends up with A only, and the error string is as it was before the call. With the new behaviour both run, so the parent holds A followed by B. For export output, a silently missing part is the worst way to fail, because the document still looks plausible.

I could merely report extra elements as an error. That would end the silence, but it would still force authors to squeeze unrelated parts of an export element into one block. Evaluating them is the more useful answer, and the pieces are already here: BaseCode.Parse takes an element and the shared Inputs, and Evaluate takes Inputs and the device. So I keep Code as the first block and hold the later ones in a private list next to it. Turning Code itself into a collection would touch a member that the base class probably declares, and that other code probably reads, for no gain.

The accumulators need care. Today Acc and AccDefault are set to zero on every call so that nothing left by an earlier evaluation carries over. With several blocks in one call, the same promise has to hold between blocks. If the first block leaves Acc at 5, the second must still start at 0, otherwise its result depends on what happens to stand before it. I therefore move the five assignments into a small private method and call it before each evaluation. That also restores MasterDevice, XmlDocument and ParentXmlElement should a block replace them.

CurrentObject is different. Parse sets it to null once, and the present evaluation does not reset it between calls. I leave it alone, so a value that one block stores there can be seen by the next, just as it can already survive from one call to the next. Whether any code node relies on that still has to be checked, and changing it would reach beyond this task.

Next is what to do when a block fails. Problems are reported by appending lines to the error string, so comparing that string with its value at the start of the call tells me whether an earlier block complained. If it did, I stop. A later block probably builds on what the first one wrote, and running it against half-finished output would only add follow-up errors. The comparison uses the starting value and not emptiness, because the caller may pass in a string that already holds lines from elsewhere. With "old line" on entry and a clean first block, the second block still runs.

Stopping does not undo what the failing block already wrote to the parent. That is also how a failing single block behaves today, since the method returns straight after Evaluate with no clean-up. Rolling back XML nodes is a separate question, and I do not want to settle it as a side effect here.

On the parsing side, a later element for which BaseCode.Parse returns null makes Parse append a line with that element's name and return null. Skipping just the bad block would bring back the incomplete export this work is meant to end. The consequence is visible to users: a definition with a stray unparsable second element loads today and will be rejected from now on. That is intended, and the task says so. The name goes into the message because a definition can now have several candidates for the fault.

The later blocks are parsed before CurrentObject is added, so that key is still set after all parsing is done, as it is now. All blocks share the one Inputs dictionary at parse time. I expect the parser to tolerate being handed a dictionary it has already seen, but that is worth confirming. LibraryExportElement and LibraryLogicalDevice each expose a property of this type, and neither needs to change, because the signatures of Parse and WriteExportElementToPeXml stay the same.

Tests should pin down that a single-element definition gives one evaluation, that two elements write in document order, and that Acc starts at 0 in the second block after the first has changed it. They should also cover a first block that reports an error, where the second must leave no trace, the same two-block run with a non-empty error string on entry, and an unparsable second element that yields null plus a line containing its name.

@@ -1,10 +1,13 @@
 /*
  * Runs a parsed script function that writes a device's export element into a PE XML document.
  * Parse builds the instance and stores the code parsed from the node's first child element in
- * Code, handing the parser the function's Inputs dictionary. WriteExportElementToPeXml then fills
- * Inputs with the master device, target document and parent element, and evaluates Code. Problems
+ * Code and that of all later child elements in a list, handing the parser the function's Inputs
+ * dictionary each time. WriteExportElementToPeXml then evaluates these blocks in document order,
+ * filling Inputs with the master device, target document and parent element before each one, and
+ * stops after the first block that reports a problem. Problems
  * are reported by appending lines to the error string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using SafePLC.Core.Utilities;
@@ -17,25 +20,50 @@
 {
     class WriteExportElementToPeXmlFunction : BaseFunction
     {
+        // Code of the child elements after the first one, in document order.
+        private readonly List<BaseCode> _furtherCode = new List<BaseCode>();
+
         public void WriteExportElementToPeXml(LogicalDeviceVM masterDevice, XmlDocument doc, XmlElement parent, ref string error)
         {
             if (Code != null)
             {
-                // Acc and AccDefault are reset to zero on every call, so no value left by an
-                // earlier evaluation carries over.
-                Inputs["Acc"] = 0;
-                Inputs["AccDefault"] = 0;
-                Inputs["MasterDevice"] = masterDevice;
-                Inputs["XmlDocument"] = doc;
-                Inputs["ParentXmlElement"] = parent;
+                string errorBefore = error;
 
+                SetBlockInputs(masterDevice, doc, parent);
                 Code.Evaluate(Inputs, masterDevice, null, ref error);
+
+                foreach (BaseCode block in _furtherCode)
+                {
+                    // No block may build on the output of one that reported a problem.
+                    if (error != errorBefore)
+                    {
+                        return;
+                    }
+
+                    SetBlockInputs(masterDevice, doc, parent);
+                    block.Evaluate(Inputs, masterDevice, null, ref error);
+                }
+
                 return;
             }
 
             // Without parsed code nothing is written; only an error line is appended.
             AddErrorLine(ref error, "Code is null.");
             return;
+        }
+
+        /// <summary>
+        /// Fills Inputs for the evaluation of one code block.
+        /// </summary>
+        private void SetBlockInputs(LogicalDeviceVM masterDevice, XmlDocument doc, XmlElement parent)
+        {
+            // Acc and AccDefault are reset to zero for every block, so no value left by an
+            // earlier evaluation carries over.
+            Inputs["Acc"] = 0;
+            Inputs["AccDefault"] = 0;
+            Inputs["MasterDevice"] = masterDevice;
+            Inputs["XmlDocument"] = doc;
+            Inputs["ParentXmlElement"] = parent;
         }
 
         /// <summary>
@@ -54,6 +82,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses every child element of the node as one code block. Returns null if there is no
+        /// child element or if any of them cannot be parsed.
+        /// </summary>
         public static WriteExportElementToPeXmlFunction Parse(XElement parentNode, ref string error)
         {
             WriteExportElementToPeXmlFunction result = new WriteExportElementToPeXmlFunction();
@@ -81,6 +113,19 @@
                 return null;
             }
 
+            foreach (XElement element in parentNode.Elements().Skip(1))
+            {
+                BaseCode block = BaseCode.Parse(element, result.Inputs, ref error, result);
+                if (block == null)
+                {
+                    // Skipping only this block would lead to an incomplete export element.
+                    result.AddErrorLine(ref error, "Code block '" + element.Name.LocalName + "' could not be parsed.");
+                    return null;
+                }
+
+                result._furtherCode.Add(block);
+            }
+
             // CurrentObject is added with a null value, so the key exists before the first
             // evaluation.
             result.Inputs["CurrentObject"] = null;
